Signing in needs the mouse. Pressing Enter in the password box does nothing, and neither does pressing Enter after typing the two-factor code. Enter should submit the login from the password box and the verification from the code box. It must not start a second request while one is already running.

The window starts authentication from only two places. `BtnLogin_Click` sends the username and password to `_authService.LoginAsync`. `BtnVerify_Click` sends the typed code to the two-factor service. Both run only from their buttons. There is no keyboard handling in the code-behind, so a user who types a password and presses Enter gets no response. They have to reach for the mouse or tab to the button. The same happens on the two-factor step.

I want to wire this up in the constructor after `InitializeComponent()` rather than in markup, so the behaviour stays next to the handlers it calls. I attach a `KeyDown` handler to `TxtPassword` and one to `TxtTwoFactorCode`. Each handler checks for `Key.Enter` and calls the existing click handler directly. Reusing `BtnLogin_Click` and `BtnVerify_Click` keeps one code path, so status messages, 2FA switching and `OpenMainWindow` behave exactly as with a mouse click. `Key` and `KeyEventArgs` come from `System.Windows.Input`, so that import is needed.

The main edge case is double submission. `SetBusy(true, ...)` disables `BtnLogin`, `BtnRegister` and `BtnVerify` while a request is in flight, but it does not stop key presses in the text boxes. Without a guard, pressing Enter twice would fire `LoginAsync` twice. Each handler therefore returns early unless its button `IsEnabled`, which reuses the busy state `SetBusy` already maintains. I also set `e.Handled = true` so the Enter press goes no further once it has been acted on.

The register button gets no shortcut, because Enter in the password box cannot mean both actions. Since `LoginPanel` is collapsed on the two-factor step, the password box can no longer take focus there, so the two shortcuts do not clash.

A test should show that Enter in the password box triggers exactly one login while the buttons are enabled, and none while they are disabled. For example, a user types "alice" and a password and presses Enter. Today nothing happens. With the new handlers, "Giriş yapılıyor..." appears and login proceeds. Typing "123456" in the code box and pressing Enter now verifies it as a TOTP code, just like clicking `BtnVerify`.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using BrireVo.Client.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
@@ -16,6 +17,28 @@
             InitializeComponent();
             _authService = authService;
             _sessionService = sessionService;
+
+            TxtPassword.KeyDown += TxtPassword_KeyDown;
+            TxtTwoFactorCode.KeyDown += TxtTwoFactorCode_KeyDown;
+        }
+
+        private void TxtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter submits the login, unless a request is already running.
+            if (e.Key != Key.Enter || !BtnLogin.IsEnabled)
+                return;
+
+            e.Handled = true;
+            BtnLogin_Click(BtnLogin, new RoutedEventArgs());
+        }
+
+        private void TxtTwoFactorCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !BtnVerify.IsEnabled)
+                return;
+
+            e.Handled = true;
+            BtnVerify_Click(BtnVerify, new RoutedEventArgs());
         }
 
         private async void BtnLogin_Click(object sender, RoutedEventArgs e)
